The bookmark category dialog lets the same name be added again and again. Each Add stores another row for the patient, so the list can show identical entries, or ones differing only in capitals or stray spaces, with nothing to tell them apart. Adding a name that is already listed should store nothing, tell the user, highlight the existing entry and leave the typed text ready to correct.

Right now AddButtonClicked tests the box for one thing only, string.IsNullOrEmpty. Anything else becomes a BookmarkCategory and goes straight to BookmarkCategory.Insert, and the comment above the check says outright that names already in the list are inserted. Since Enter probably triggers Add as well, pressing it on a name that was entered weeks ago is an easy slip, and the result is two entries that look the same and carry different IDs.

The list box already holds the BookmarkCategory objects for this patient, so I can look for a match there before building the new object. That needs no extra query and gives me the position to highlight. The weak point is that the list is only as fresh as its last load: a row stored from somewhere else in the meantime would be missed. A uniqueness rule in the database would close that gap, but it could clash with duplicates that patients already have, so I leave storage alone. Existing duplicates stay listed, and the search simply stops at the first one.

For the comparison I ignore capitals and surrounding spaces, because those differences are nearly invisible in a list. Suppose the list holds "Work". Typing "work " today inserts a second row named "work "; with the check, "work" matches "Work", nothing is inserted, the "Work" row becomes selected and a message says the category is already listed. Typing "Workshop" matches nothing and is inserted exactly as before. I trim only for comparing, so a new name is still stored as typed, spaces included. A box holding only spaces still gets through the first time, but a second one now matches it.

Two details need care. "NO CATEGORY" is kept out of the list, so typing it finds no match and is inserted as it is today; refusing reserved names is a separate decision, and I note the limit in the comment on the search. Also, highlighting the match moves the list's selection, so whatever was selected before no longer is. That seems right, as the user is being pointed at that row. After the message closes I put focus back in the text box with its text selected, so typing replaces it and nothing is lost if only a letter needs changing.

The constructor is untouched, so AddBookmarkForm keeps opening the dialog with a patient ID as it does now. The comment about what Add rejects has to change, since it would otherwise be false. A test should add "Work", then try "work " and check that the patient still has one such category, that its row is selected and that the box keeps its text; it has to dismiss the message box. A further case should confirm that "Workshop" is still stored alongside "Work".

@@ -114,11 +114,22 @@
 
         void AddButtonClicked(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; names made only of spaces, and names already in the
-            // list, are inserted.
+            // An empty box is rejected, and so is a name that the list already shows. A name made
+            // only of spaces is inserted unless another such name is listed.
             if (string.IsNullOrEmpty(categoryTextBox.Text))
             {
                 MessageBox.Show("A Category Name is required");
+                return;
+            }
+            int existing = FindCategoryIndex(categoryTextBox.Text);
+            if (existing != -1)
+            {
+                // Selecting the row shows which category matched. The typed text stays in the box
+                // so that it can be corrected.
+                categoryListBox.SelectedIndex = existing;
+                MessageBox.Show("That category is already in the list.");
+                categoryTextBox.Focus();
+                categoryTextBox.SelectAll();
                 return;
             }
             BookmarkCategory cat = new BookmarkCategory();
@@ -131,6 +142,24 @@
             LoadList();
         }
 
+        /// <summary>
+        /// Returns the position of the first listed category with the given name, or -1 if there is
+        /// none. Capitals and surrounding spaces are ignored. "NO CATEGORY" is kept out of the
+        /// list, so it is never found here.
+        /// </summary>
+        int FindCategoryIndex(string name)
+        {
+            string wanted = name.Trim();
+            for (int i = 0; i < categoryListBox.Items.Count; i++)
+            {
+                BookmarkCategory cat = (BookmarkCategory)categoryListBox.Items[i];
+                if (string.Equals(cat.Name.Trim(), wanted,
+                    StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         void DoneButtonClicked(object sender, EventArgs e)
         {
             // LoadCategories is called on the AddBookmarkForm type itself, so no reference to a
